The embark window gives the player no feedback about what still has to be chosen. Pressing the embark button with no colonist selected does nothing at all, without a word, and changing the colonist selection gets no response from the window itself. The window should be able to say whether a colonist is still needed, how many seats are taken and whether food has been left out. It should also make a refused embark noticeable and show when the button will not act. Windows whose scene setup lacks the new display elements must keep working as they do today.

The weak spot is the start of OnEmbarkBtnClicked. It asks the colonist section for its selected colonists and, when the count is 0, returns. That is the right decision, since a vehicle without passengers has nobody to board it, but it is taken in silence. From the player's side the button looks broken.

The window already has the hook it needs to do better. OnColonistSelectionChanged is a handler with an empty body, so selection changes arrive and are dropped. OnItemInventoryChanged does use its event, but only to refresh the item grid in the details section. Nothing combines the two choices into one answer to the question the player has, which is whether the vehicle is ready to leave.

I want the window itself to own that answer, because it is the place where the colonist choice, the item choice and the vehicle meet. Putting it into the details section is the alternative the code suggests, as that section already receives the vehicle and the inventory. But it would need a new member on another class, and it has no part in the refusal, which happens here. A label and a button group on the window keep the whole thing in one place.

Both display elements are public fields to be assigned in the scene, and both are optional. Existing setups have nothing assigned to them, so the update method checks each one separately before touching it. With neither assigned, the new code only keeps a count and two flags, and the window looks and acts as it does now. Unity's null comparison also treats a destroyed object as null, which helps if a section raises a late event while the window is being torn down.

The timing of the setup matters. The vehicle bay section calls Show first and SetVehicleData right after it, so there is a moment when the sections exist but the vehicle may not. The status text is therefore empty while the vehicle is null, and SetVehicleData refreshes it once the passenger count is known. Without that second refresh the label would stay blank until the player's first choice.

I keep the selected count and the food flag in fields instead of reading the sections on every refresh. The sections have only just been added when Show finishes, and they probably set up some of their state a little later, so reading the item inventory at that point is a risk I do not need. Show resets the fields to nothing chosen, which matches newly built sections, and the change handlers fill them in from then on.

Inside the handlers I read from the section fields, not from the handler arguments. The count then comes from the same GetSelectedColonists call that the embark guard uses, so the label and the guard work from one source. This relies on the section raising its event after it has updated its list, which is probably so but still has to be checked. If the event came first, the label would lag one click behind.

The guard itself stays. Dimming the button group only tells the player something; it does not block the click, and I do not want the decision to depend on an optional scene object. Leaving the dimmed button clickable is also useful, because the click is what triggers the stronger hint. On a refused click the handler sets a flag and refreshes, so the label switches to the refusal colour, and then it returns as before. The next change in the colonist selection clears the flag.

Take a vehicle with four passenger seats. Today, pressing embark with nobody selected returns with no visible effect. With the new lines the label already reads "Choose at least one colonist to embark." in the normal colour and the button group sits at an alpha of 0.5; the click turns that text red by default, and the method still returns. If the player then picks food first, the text stays red, because the missing colonist is still the obstacle.

Now the player selects two colonists and no items. Today the selection handler does nothing with that. With the new lines the count becomes 2, the refusal flag is cleared, the group goes to full alpha and the label reads "2 of 4 seats taken. No food chosen." Adding an item makes the item handler set the food flag, and the label shortens to "2 of 4 seats taken." Deselecting both colonists brings back the request for a colonist in the normal colour, since no click has been refused since.

Missing food is only mentioned, never enforced. Leaving without items passes the guard today, and a short trip may be a perfectly good reason to do so. Turning the remark into a block or a confirmation would change what the embark button does, which goes beyond giving feedback. The two label colours are fields as well, white and red by default, so that a scene with a light background can pick something readable.

A test should pin down the texts for the four states: no vehicle yet, no colonist, colonists without food, and colonists with food. It should check that a refused click colours the label and that the next selection change restores it, while an item change does not. It should also run the window with both display fields unassigned, going through Show, SetVehicleData, a selection and a refused click, to confirm that none of them throws. Calling Show again should bring the count and both flags back to their starting values.

@@ -3,7 +3,8 @@
  * colonist, item and detail sections, and SetVehicleData must follow it, because SetVehicleData
  * sets the colonist selection limit from the vehicle's passenger count. Embark spawns the vehicle
  * next to the facility, hauls the chosen items into the vehicle's inventory and queues each
- * selected colonist for boarding.
+ * selected colonist for boarding. An optional label and an optional group around the embark
+ * button tell the player what is still missing; without a selected colonist Embark does not act.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,26 @@
     public UISectionItemButton CancelBtn;
     public UISectionItemButton EmbarkBtn;
 
+	/// <summary>
+	/// Optional label that says what is chosen and what is missing. May be left unassigned.
+	/// </summary>
+	public Text EmbarkStatusText;
+	/// <summary>
+	/// Optional group around the embark button, dimmed while no colonist is selected.
+	/// </summary>
+	public CanvasGroup EmbarkBtnGroup;
+	public Color StatusColor = Color.white;
+	public Color StatusRefusedColor = Color.red;
+
     private UISectionEmbarkDetails _embarkDetails;
 	private UISectionSelectColonists _colonistSelection;
 	private UISectionItemQtyList _itemsList;
 	private GDVehicle _vehicle;
+	private int _selectedCount;
+	// The item list offers food only, so any chosen item counts as food.
+	private bool _foodChosen;
+	// Set by a refused embark click, cleared by the next change in the colonist selection.
+	private bool _embarkRefused;
 
 	/// <summary>
 	/// Call only after Show, because both sections it touches are created there.
@@ -30,6 +47,7 @@
 		_vehicle = vehicle;
 		_embarkDetails.SetVehicleData(_vehicle);
 		_colonistSelection.MaxSelectionCount = _vehicle.NumPassengers;
+		UpdateEmbarkStatus();
 	}
 
 	/// <summary>
@@ -51,12 +69,20 @@
 		
 		CancelBtn.OnButtonClick += OnCancelBtnClicked;
 		EmbarkBtn.OnButtonClick += OnEmbarkBtnClicked;
+
+		// The new sections start with nothing chosen.
+		_selectedCount = 0;
+		_foodChosen = false;
+		_embarkRefused = false;
+		UpdateEmbarkStatus();
 	}
 
 	private void OnEmbarkBtnClicked(UISectionItemButton btn)
 	{
 		if(_colonistSelection.GetSelectedColonists().Count == 0)
 		{
+			_embarkRefused = true;
+			UpdateEmbarkStatus();
 			return;
 		}
 		// Spawns on the facility tile's first neighbor; its 2D coords map to x and z with height
@@ -97,11 +123,50 @@
 
 	void OnColonistSelectionChanged(UISectionSelectColonists select, List<GDColonist> colonistList)
 	{
+		_selectedCount = _colonistSelection.GetSelectedColonists().Count;
+		_embarkRefused = false;
+		UpdateEmbarkStatus();
 	}
 
 	void OnItemInventoryChanged(UISectionItemQtyList qtyList, Inventory inventory)
 	{
 		_embarkDetails.UpdateItemGrid(inventory);
+		_foodChosen = !_itemsList.Inventory.Empty;
+		UpdateEmbarkStatus();
+	}
+
+	/// <summary>
+	/// Brings the label and the button group in line with the current choices. Each may be
+	/// unassigned, so each is checked on its own.
+	/// </summary>
+	private void UpdateEmbarkStatus()
+	{
+		if(EmbarkStatusText != null)
+		{
+			EmbarkStatusText.text = GetEmbarkStatus();
+			EmbarkStatusText.color = _embarkRefused ? StatusRefusedColor : StatusColor;
+		}
+		if(EmbarkBtnGroup != null)
+		{
+			EmbarkBtnGroup.alpha = _selectedCount > 0 ? 1f : 0.5f;
+		}
+	}
+
+	/// <summary>
+	/// Empty while there is no vehicle, because Show runs before SetVehicleData.
+	/// </summary>
+	private string GetEmbarkStatus()
+	{
+		if(_vehicle == null)
+		{
+			return string.Empty;
+		}
+		if(_selectedCount == 0)
+		{
+			return "Choose at least one colonist to embark.";
+		}
+		var status = string.Format("{0} of {1} seats taken.", _selectedCount, _vehicle.NumPassengers);
+		return _foodChosen ? status : status + " No food chosen.";
 	}
 
 	public void OnGameManagerInit(GameManager gm)
